A Heidenhain TOOL DEF line can address one step of a tool by putting an index after the tool, as in 12.1. Today only the 12 is recorded and the .1 is handed back as unparsed text, so 12.1 and 12.2 give the same tool parameters. We want the step index kept as its own text parameter, whether the tool is given by number or by quoted name, and no longer left in the unparsed text. The recorded tool number or name must stay as it is, and lines without an index must parse as before.

The tool number is read with the pattern `^\s*(\d+)`, which stops at the first character that is not a digit. For a plain number that is right. For a number with a step index it splits the designation in two: the digits before the dot go into `jo_ps` under `SoftNcUtil.SPath_n`, and the dot and everything behind it stay in `unparsedText`. Nothing afterwards picks that suffix up as part of the tool, so it ends in the text given to `SetAndTrimUnparsedText`.

Take `12.1 L+0.5`. Under the present lines the match captures `12`, the removal leaves `.1 L+0.5`, and that goes on to the tag grab. The parameter object says tool 12 and says nothing of step 1. A line with `12.2` records exactly the same tool, so whoever reads the parameters cannot tell the two steps apart without going back to the leftover text. The quoted form has the same gap: `"MILL".2` records `MILL` and leaves `.2` behind.

The smallest idea would be to widen the number pattern so that it captures `12.1` as a whole. I decide against it because it changes what the existing entry holds. Code that reads the tool number probably expects bare digits there when a number is programmed, and a value with a dot could fail to convert or miss its lookup. With the index in an entry of its own, `SPath_n` still holds `12` or `MILL`, and a reader that does not know about steps keeps getting the value it gets now.

The new entry needs a name that consumers can refer to, so I add a public constant, `StepIndexPath`, next to `KeyConst`. Its value, `StepIndex`, is a descriptive key. The entry holds the digits as text, just as the number entry does, and it exists only when an index is written. Absence therefore means that no step was programmed, and I do not have to invent a default that would look like something the program said.

Both designation forms want the same treatment, so the reading goes into one private helper, `GrabStepIndex`, called right after each form has been removed from the text. At that moment the suffix is at the very start of what remains, and the helper can use the anchored pattern `^\.(\d+)`. For the number this also means the index is gone before the tagged values are grabbed, so the tag grab sees the same kind of text it sees for a plain number.

With the new lines, `12.1 L+0.5` gives `12` under `SPath_n`, `1` under `StepIndex`, and ` L+0.5` goes on to the tag grab, the same remainder that `12 L+0.5` produces. `"MILL".2` gives `MILL` and `2`, with an empty string left over. An empty remainder is nothing new for the final write, since a bare `12` with no tags already leaves one.

I deliberately allow no whitespace before the dot. In `12 .1` the remainder starts with a space, the helper finds nothing, and the text is handed on as it is now. Joining separated pieces would be a guess, and for a name it would be a worse one, because the tags have been taken out by then and a stray fragment from further along the line could have moved close to the closing quote. A dot without digits, as in `12.`, is likewise left alone, so the odd character still shows up as unparsed text. For `12.1.3` the index is `1` and `.3` stays behind, which keeps the malformed part visible.

I do not limit the range of the index. The number itself is taken as written without any check, and whether a given step exists is a question for whatever resolves the tool, not for this parser. So `12.0` records `0`, which remains distinguishable from a plain `12`.

For callers the interface stays compatible. I know that the runner registers this class through `Reg` and that the Heidenhain syntax utility creates it with no arguments, and neither needs to change. What they can notice is one more entry in the parameter object for indexed tools and a shorter unparsed text on those lines. One thing still has to be checked: whether any later step walks over every entry of that object and would stumble on a key it does not know. The header comment and the class documentation also describe what is read, so both should mention the index.

A test should pin `12.1 L+0.5` and `12.2 L+0.5` as the same tool number with different indexes, and `"MILL".2` as name plus index, with no suffix left unparsed in any of them. It should also hold the negative side: `12 L+0.5` and `"MILL"` produce no `StepIndex` entry at all, while `12 .1` and `12.` record only the number and create no index.

@@ -1,8 +1,9 @@
 /*
  * Parses one Heidenhain tool definition line into a parameter object on the program node, and
  * registers a generator so the factory can create this syntax. Build first requires a flag in the
- * unparsed text. It then reads a leading tool number or, failing that, a quoted tool name, plus
- * tagged values, into one JSON object. Whatever text is left is written back as unparsed.
+ * unparsed text. It then reads a leading tool number or, failing that, a quoted tool name, each
+ * with an optional step index (".1"), plus tagged values, into one JSON object. Whatever text is
+ * left is written back as unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 /// Heidenhain TOOL DEF 構文を Build する構文クラス。
 /// 範囲：● Heidenhain（TOOL DEF 構文）
 /// </summary>
+/// <remarks>
+/// 工具番号または工具名の直後のステップ番号（例：12.1 の "1"）は、
+/// 工具番号・工具名とは別に <see cref="StepIndexPath"/> へ登録する。
+/// </remarks>
 public class HeidenhainToolDefSyntax : ISituNcSyntax
 {
     public static void Reg(XFactory factory = null)
@@ -40,6 +45,15 @@
     /// この構文のキー
     /// </summary>
     public const string KeyConst = "TOOL DEF";
+
+    /// <summary>
+    /// ステップ番号を登録するパラメータ名。
+    /// </summary>
+    /// <remarks>
+    /// The entry holds the digits after the dot as text. It is present only when the line gives a
+    /// step index, so a missing entry means that no step was programmed.
+    /// </remarks>
+    public const string StepIndexPath = "StepIndex";
 
     /// <summary>
     /// XML名
@@ -115,7 +129,7 @@
             toolNumberMatch =
             Regex.Match(unparsedText, @"^\s*(\d+)");
         // Example: for " 12 L+0.5" the pattern captures "12" at index 0 with length 3, and "
-        // L+0.5" remains.
+        // L+0.5" remains. For "12.1 L+0.5" it also captures "12", and ".1 L+0.5" remains.
         if (toolNumberMatch.Success)
         {
             jo_ps[SoftNcUtil.SPath_n] =
@@ -125,6 +139,9 @@
             // back as unparsed.
             unparsedText =
                 unparsedText.Remove(toolNumberMatch.Index, toolNumberMatch.Length);
+
+            // The step index now leads the text, so it is taken before the tags are grabbed.
+            GrabStepIndex(ref unparsedText, jo_ps);
         }
 
         // Each value found under the two tag names becomes its own entry, keyed by its tag.
@@ -155,6 +172,9 @@
                     toolNameMatch.Groups[1].Value;
                 unparsedText =
                     unparsedText.Remove(toolNameMatch.Index, toolNameMatch.Length);
+
+                // For "\"MILL\".2" the text is now ".2".
+                GrabStepIndex(ref unparsedText, jo_ps);
             }
         }
         #endregion
@@ -171,4 +191,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 先頭のステップ番号（例：".1"）を取り出し、パラメータへ登録する。
+    /// </summary>
+    /// <param name="unparsedText">工具番号または工具名を取り除いた直後のテキスト</param>
+    /// <param name="jo_ps">登録先のパラメータ</param>
+    private static void GrabStepIndex(ref string unparsedText, JsonObject jo_ps)
+    {
+        // No whitespace is accepted before the dot: only a suffix written directly after the
+        // number or name belongs to it. Anything else stays in the text.
+        Match
+            stepIndexMatch =
+            Regex.Match(unparsedText, @"^\.(\d+)");
+        if (!stepIndexMatch.Success)
+            return;
+
+        jo_ps[StepIndexPath] =
+            stepIndexMatch.Groups[1].Value;
+
+        unparsedText =
+            unparsedText.Remove(stepIndexMatch.Index, stepIndexMatch.Length);
+    }
 }
